Code that catches the exception thrown when a script tag gets a controller name its script type cannot take has no reliable way to tell why it was rejected. The exception builds either a "missing controller name" message or an "unexpected controller name" message, but that distinction lives only in the localized text. A handler that wants to react differently, for example by asking for a name in one case and dropping it in the other, has to repeat the rule itself. The exception should expose the reason as data, and the reason should survive serialization. Exceptions serialized before this change must still deserialize.

Today the exception carries two pieces of data, `JavaScriptType` and `ControllerName`. The constructor that takes both passes them to `FormatMessage`, which picks one of two resource strings. For `JavaScriptType.UX` the message says the type cannot accept an empty controller name, and the name is left out. For every other type the message says the type cannot accept any controller name and includes it. So the exception already tells apart two different failures, but only in the text of `Message`, which is localized in the current UI culture and is not something a handler should parse.

A caller that catches this exception, probably around the helper that throws it with `new JavaScriptTypeCannotAcceptControllerNameException(type, controllerName)`, gets the type and the name back. To know which failure happened it has to compare the type with `UX` itself. That copies a rule that belongs to this class. If the rule ever changes, the handler silently drifts from the message.

I want a `Reason` property on the exception with three values: unknown, missing controller name, and unexpected controller name. I add a small public enum, `ControllerNameRejectionReason`, next to the class in the same namespace. Callers must refer to it by name to compare against it. `Unknown` is the zero value on purpose. The default constructor, the message constructor and the message-plus-inner constructor do not know the type or controller name, and they leave `JavaScriptType` and `ControllerName` at their defaults. The new property then also reads as `Unknown` there without any extra code, instead of implying a reason nobody determined.

I could simply compute the reason in a getter from `JavaScriptType`. That fails for exceptions built through the message-only constructors, where `JavaScriptType` is just the enum's default value. The getter would report a reason that was never decided. Storing the reason once, at the point where the type and name are supplied, avoids that.

To keep the message and the reason from ever disagreeing, I move the decision out of `FormatMessage` into one private static helper, `ReasonFor(type)`. It returns `MissingControllerName` for `UX` and `UnexpectedControllerName` otherwise. `FormatMessage` then checks whether the helper returns `MissingControllerName` instead of testing `type == JavaScriptType.UX` directly, and the typed constructor sets `Reason = ReasonFor(type)` next to the two existing assignments. The comment that explains the UX rule moves to the helper, and the comment in `FormatMessage` now says that the message follows the reason. The messages themselves, their resources, the culture used and the argument order stay exactly as they are.

Take an example. With `type` set to `UX` and `controllerName` set to an empty string, the present code produces the empty-value message, and a handler sees only `JavaScriptType == UX` and `ControllerName == ""`. After the change the message is identical and `Reason` is `MissingControllerName`. With any other type and `controllerName` set to "Home", the message still names the type and "Home", and `Reason` is `UnexpectedControllerName`. An exception created with just a message string has `Reason` set to `Unknown`.

The reason is decided by the type alone, just as the message is today. A `UX` type with a non-empty controller name would still get the "missing" message and reason if anyone constructed it that way. I keep that behaviour rather than adding a new check, because changing which message is produced is not what this is about.

Serialization needs care. `GetObjectData` currently writes `"Type"` and `"ControllerName"` and then calls the base. I add `info.AddValue("Reason", this.Reason)` alongside them and update the comment above. An older reader that does not know the key ignores the extra entry, so nothing breaks in that direction.

The other direction matters more. The deserialization constructor reads `"Type"` with `GetValue` and `"ControllerName"` with `GetString`, and both throw if the key is absent. If I read `"Reason"` the same way, any exception serialized before this change would fail to deserialize. So the constructor starts with `Reason` set to `Unknown` and walks the `SerializationInfo` entries. It calls `GetValue("Reason", ...)` only when an entry with that name exists. Old data then comes back with an unknown reason, which is honest, since the reason was never recorded. The walk uses `SerializationEntry` fully qualified with `global::`, matching how the file already refers to the serialization types, so no new using directive is needed.

I considered deriving the reason again on deserialization from the restored `JavaScriptType` instead of storing it. That would misreport exceptions that were built through the message constructors and later serialized. Their `"Type"` value is just the default, and they would come back claiming a concrete reason. Storing the value keeps a round trip faithful.

Nothing else in the file has to change. The existing properties keep their names and private setters, and the serialization keys `"Type"` and `"ControllerName"` keep their meaning. The throwing call site compiles unchanged and gets the same message, so callers only notice the new property and the new enum.

A test should pin down several things. A `UX` exception reports `MissingControllerName` and any other type reports `UnexpectedControllerName`, with messages unchanged from today. The parameterless and message constructors report `Unknown`. A binary round trip preserves `Reason` together with `JavaScriptType` and `ControllerName`. Finally, a `SerializationInfo` filled with only `"Type"`, `"ControllerName"` and the base data, with no `"Reason"` entry, still deserializes and yields `Unknown` rather than throwing.

@@ -27,9 +27,11 @@
             : this(FormatMessage(type, controllerName))
         {
             // These are set here, after the chained constructor has already built the message from
-            // the same arguments, and restored by the serialization constructor.
+            // the same arguments, and restored by the serialization constructor. The reason comes
+            // from the same rule that picked the message, so the two always agree.
             JavaScriptType = type;
             ControllerName = controllerName;
+            Reason = ReasonFor(type);
         }
 
         /// <summary>
@@ -63,6 +65,19 @@
         {
             JavaScriptType = (JavaScriptType)info.GetValue("Type", typeof(JavaScriptType));
             ControllerName = info.GetString("ControllerName");
+
+            // The reason is read only when present, so data written before it was stored still
+            // deserializes and simply reports an unknown reason.
+            Reason = ControllerNameRejectionReason.Unknown;
+            foreach (global::System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason")
+                {
+                    Reason = (ControllerNameRejectionReason)info.GetValue(
+                        "Reason", typeof(ControllerNameRejectionReason));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -74,6 +89,12 @@
         /// Gets the ControllerName value that was sent as a parameter that is now the cause of the exception
         /// </summary>
         public string ControllerName { get; private set; }
+
+        /// <summary>
+        /// Gets why the controller name was rejected for the javascript type, or
+        /// <see cref="ControllerNameRejectionReason.Unknown"/> when the exception was built without them
+        /// </summary>
+        public ControllerNameRejectionReason Reason { get; private set; }
         
         /// <summary>
         /// Populates a SerializationInfo instance with the data needed to serialize this exception.
@@ -93,10 +114,11 @@
                 throw new global::System.ArgumentNullException("info");
             }
 
-            // The script type is stored under the key "Type", not under its property name. The
-            // base call then adds the message and the other inherited state.
+            // The script type is stored under the key "Type", not under its property name, and the
+            // reason under "Reason". The base call then adds the message and the other inherited state.
             info.AddValue("Type", JavaScriptType);
             info.AddValue("ControllerName", this.ControllerName);
+            info.AddValue("Reason", this.Reason);
             base.GetObjectData(info, context);
         }
 
@@ -109,10 +131,9 @@
         private static string FormatMessage(JavaScriptType type, string controllerName)
         {
             var message = string.Empty;
-            // UX is the one type that needs a controller name, so for it the message reports a
-            // missing value and leaves the controller name out. Every other type rejects any
-            // controller name at all.
-            if (type == JavaScriptType.UX)
+            // The message follows the reason: a missing value leaves the controller name out,
+            // while an unexpected one names it.
+            if (ReasonFor(type) == ControllerNameRejectionReason.MissingControllerName)
             {
                 // The message is formatted in the UI culture of the thread that creates the
                 // exception, so its language follows that thread.
@@ -133,5 +154,40 @@
 
             return message;
         }
+
+        /// <summary>
+        /// Decides why a controller name is rejected for the given javascript type
+        /// </summary>
+        /// <param name="type">The javascript type</param>
+        /// <returns>The reason the controller name is rejected for <paramref name="type"/></returns>
+        private static ControllerNameRejectionReason ReasonFor(JavaScriptType type)
+        {
+            // UX is the one type that needs a controller name, so for it the problem is a
+            // missing value. Every other type rejects any controller name at all.
+            return type == JavaScriptType.UX
+                ? ControllerNameRejectionReason.MissingControllerName
+                : ControllerNameRejectionReason.UnexpectedControllerName;
+        }
+    }
+
+    /// <summary>
+    /// Why a controller name was rejected when creating a javascript tag
+    /// </summary>
+    public enum ControllerNameRejectionReason
+    {
+        /// <summary>
+        /// The exception was built without a javascript type and controller name
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The javascript type needs a controller name, but none was given
+        /// </summary>
+        MissingControllerName,
+
+        /// <summary>
+        /// The javascript type accepts no controller name, but one was given
+        /// </summary>
+        UnexpectedControllerName
     }
 }
